When a health professional checks in, they should first leave any room where they still have an ongoing teleconsultation but no patient is present. Today only one such room is considered, and which one is arbitrary. If that room happens to be occupied, the professional stays marked as present in other, empty rooms, where patients may wait for someone who has moved on. Check-in should consider all of these rooms, each on its own merits. A room whose code is not a number should be ignored here, as it already is when choosing rooms, rather than risk breaking the check-in.

CheckIn has a step between choosing the rooms and entering them: it looks for rooms where this person has teleconsultations in state 2 and, if the remote service says such a room has no patients, checks the doctor out of it. The intent is to move the doctor cleanly from the old rooms to the new ones. The query groups by w.Code, so it yields one row per room and can yield several.

The cause of the gap is the way that result is read. The code calls QueryFirstOrDefaultAsync, so every row after the first is ignored, and the SQL has no ORDER BY, so nothing fixes which row comes first. The comment beside the call admits both points. The step therefore works only when there is one room in progress, or when the database happens to return the right one.

Take a doctor with state-2 teleconsultations in rooms "15" and "22", where the remote service reports a PatientsCount of 2 for room 15 and 0 for room 22. If the row for 15 comes first, the present lines look up 15, see patients and do nothing more, so the doctor stays in 22 although it is empty. If 22 comes first, they are checked out of 22 and all looks well. The same data gives two outcomes. Under the new lines both rooms are looked up, 15 is left alone and 22 is released, whatever the row order.

Adding an ORDER BY would make the choice predictable but not correct, because one room would still stand in for all of them. Filtering occupied rooms in the SQL is no answer either, since the patient count comes from the remote service and not from these tables. What is needed is to read all the rows and ask the remote service about each one.

I move this step out of CheckIn into ReleaseEmptyRoomsAsync, with the query in its own GetRoomIdsInProgressAsync. CheckIn then reads as three actions: choose rooms, release the empty ones, enter the new ones. The split has a practical effect too. The connection is declared with await using at method level, so at present it stays undisposed through all the remote calls that follow. With several rooms that stretch would grow with each lookup. In its own method the connection is disposed once the rows are read, before any remote call starts.

The condition for leaving a room stays as it is, only turned around so that the loop can continue past a room. A lookup error, a missing model or a PatientsCount other than 0 all mean the doctor stays. The difference is that each of these now affects only its own room. If the lookup for 15 returns an error, 22 is still examined and can still be released.

DoctorCheckOut takes a list, so I could collect all the empty ids and send them in one call. I prefer one call per room, directly after its lookup. It keeps the gap between seeing zero patients and leaving as short as it is today, whereas collecting first would let a patient arrive in the first room while the later ones are being looked up. It also keeps a failed check-out of one room apart from the rest. The price is an extra remote call per empty room, which seems fair because a person probably has few rooms in progress at once.

Reading every row raises a second matter. The row class maps w.Code to an int RoomId, while the loops in CheckIn and CheckOut treat Code as text and use int.TryParse to skip codes that are not numbers. For a row with code "A7", Dapper would probably fail to convert the value, and the exception would leave CheckIn altogether. Today that can only happen when the bad row comes first; with all rows read, it would happen whenever such a row exists. Fixing the first problem alone would make this one more likely.

So the row class carries the code as text, in RoomCode, and the SQL alias changes to match. The conversion then happens in C#, and "A7" is passed over while "22" in the same result is still handled. Converting inside the SQL is possible, but its idea of a number may differ from that of int.TryParse, and I want a code to mean the same thing at every step. The class is internal and its comment ties it to this query, so changing the property should be safe, though a search of the assembly for other users is worthwhile.

That makes three places needing the same rule for codes, so I put it in one helper, ParseRoomIds, used by check-in, check-out and the release step. It keeps the order of the codes and any repeated ids, so the lists that CheckIn and CheckOut pass to the remote service hold what they hold now. In CheckIn the loop gathers the codes of rooms with a vacancy and parses them afterwards; the vacancy search already runs before the code is parsed, so no search is gained or lost. The error for an empty list is still decided on parsed ids, so a person whose only room is "A7" gets the same answer as before.

Repeated ids do matter in the release step. Codes "15" and "015" would be two groups in the query but both parse to 15, and asking about the same remote room twice serves no purpose. I apply Distinct there only, because doing so inside ParseRoomIds would alter what check-in and check-out send.

The order of the steps has to hold. An empty room can also be among the rooms the doctor is about to enter, and then check-out followed by check-in leaves them present. Reversing it would put them into the room and take them straight out again. I considered skipping the release for rooms on both lists, but the present code leaves and re-enters such a room, and the remote service may treat that as a fresh arrival, so I keep it. The result of DoctorCheckOut remains unexamined, as now: failing to leave an old room should not stop the doctor from entering a new one.

For callers, the signatures and the error texts in these lines are unchanged. With a single room in progress and a numeric code, the remote calls are the same as today: one lookup and, if the room is empty, one check-out with that one id. What a caller can notice is more lookups and check-outs when several rooms are in progress, and a check-in that goes through where a non-numeric code would probably have made it fail. The comments that describe a single room change with the code.

A test should pin down the mixed case first: rooms 15 and 22 in progress, 15 occupied and 22 empty, with a check-out for 22 only, in either row order. Next come two empty rooms, both released before DoctorCheckIn is called, and a failed lookup on one room that does not hold back the other. A row with code "A7" beside "22" should lead to a release of 22 and no exception. Since the rows come from a real SqlConnection, these cases probably need a test database. For CheckOut, a list with codes "15" and "A7" should still send only 15.

@@ -3,7 +3,8 @@
  * room can take teleconsultations right now. CheckIn and CheckOut both confirm the person exists,
  * load the rooms available to them, turn numeric room codes into ids and hand those ids to the
  * remote service. CheckIn also keeps only rooms whose schedule location has a vacancy from now on,
- * and may first check the doctor out of a room holding one of their state-2 teleconsultations.
+ * and first checks the doctor out of every room that holds one of their state-2 teleconsultations
+ * and that the remote service reports as having no patients.
  * GetTeleconsultationWaitingRoomAsync sets the room's allow-now flag from the current schedule
  * definition, an organization holiday rule and the year's national holidays. The SQL connection
  * string comes from the connectionStrings options handed to the QueryBase base class.
@@ -61,8 +62,9 @@
         /// <summary>
         /// Returns an error if the person is missing, has no available rooms, or none of those
         /// rooms both has a vacancy at its schedule location and a numeric code. Otherwise it
-        /// checks the doctor in remotely to the collected ids. insertUser is only passed on to the
-        /// vacancy search.
+        /// releases the empty rooms where the doctor still has teleconsultations in progress and
+        /// then checks the doctor in remotely to the collected ids. insertUser is only passed on to
+        /// the vacancy search.
         /// </summary>
         public async Task<ServiceResponse> CheckIn(int personId, long insertUser)
         {
@@ -78,7 +80,7 @@
                 return ServiceResponse.Error("No rooms available for this person");
             }
 
-            var roomIds = new List<int?>();
+            var roomCodesWithVacancy = new List<string>();
             foreach (var waitingRoom in waitingRoomsAvailable)
             {
                 // Rooms with no schedule location are skipped, so CheckIn never includes them,
@@ -95,27 +97,72 @@
 
                 if (firstAvailableScheduleDefinition != null)
                 {
-                    // Only codes that parse as an int are used: code "15" gives id 15, while a
-                    // non-numeric code is dropped without an error.
-                    if (int.TryParse(waitingRoom.Code, out int roomId))
-                    {
-                        roomIds.Add(roomId);
-                    }
+                    roomCodesWithVacancy.Add(waitingRoom.Code);
                 }
             }
+
+            var roomIds = ParseRoomIds(roomCodesWithVacancy);
 
             // Also reached when rooms were available but every one was skipped above.
             if (roomIds.Count == 0)
             {
                 return ServiceResponse.Error("No rooms available for this person");
             }
-            // The connection is disposed when the method returns, because await using is scoped to
-            // the whole method body.
+
+            // Must come before the check-in: an empty room can also be one of the rooms to enter,
+            // and then the check-in has to be the last call made for it.
+            await ReleaseEmptyRoomsAsync(personId);
+
+            // Runs whatever the release step above did; any remote error becomes a generic error
+            // response.
+            var doctorCheckInResult = await teleconsultationRemoteService.DoctorCheckIn(personId, roomIds);
+            if (doctorCheckInResult.HasError)
+            {
+                return ServiceResponse.Error("Couldn't perform check in");
+            }
+
+            return ServiceResponse.Success();
+        }
+
+        /// <summary>
+        /// Checks the doctor out of every room that holds one of their teleconsultations in progress
+        /// and has no patients according to the remote service. Each room is judged on its own, so
+        /// one that is occupied or cannot be looked up does not keep the doctor in the others.
+        /// </summary>
+        private async Task ReleaseEmptyRoomsAsync(int personId)
+        {
+            var roomIdsInProgress = await GetRoomIdsInProgressAsync(personId);
+
+            // Codes such as "15" and "015" come back as separate rows but name the same remote room.
+            foreach (var roomId in roomIdsInProgress.Distinct())
+            {
+                var roomInProgressResult = await teleconsultationRemoteService.GetRoomAsync(roomId.Value);
+
+                // An error, a missing model or any waiting patient leaves the doctor in this room.
+                if (roomInProgressResult.HasError || roomInProgressResult.Model == null ||
+                    roomInProgressResult.Model.PatientsCount != 0)
+                {
+                    continue;
+                }
+
+                // Done right after the lookup, so that a patient has little time to arrive in
+                // between. The result is not examined: a failure here stops neither the remaining
+                // rooms nor the check-in that follows.
+                await teleconsultationRemoteService.DoctorCheckOut(personId, new List<int?>() {roomId});
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all rooms where this person has teleconsultations with
+        /// PkTeleconsultationState = 2. The list is empty when there are none.
+        /// </summary>
+        private async Task<List<int?>> GetRoomIdsInProgressAsync(int personId)
+        {
+            // The connection is disposed when this method returns, before any remote call is made.
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-            // Counts this person's teleconsultations with PkTeleconsultationState = 2 per room
-            // code. The teleconsultation is linked to the person through the patient
-            // teleconsultation, contact, user and person tables.
-            var sqlQuery = @"SELECT w.Code as RoomId, count(1) NrTeleconsultations
+            // Gives one row per room code. The teleconsultation is linked to the person through the
+            // patient teleconsultation, contact, user and person tables.
+            var sqlQuery = @"SELECT w.Code as RoomCode, count(1) NrTeleconsultations
 FROM M1TELECONSULTATION.Teleconsultation t
          INNER JOIN M1TELECONSULTATION.WaitingRoom w ON t.PkWaitingRoom = w.Pk
          INNER JOIN M1PATIENT.Teleconsultation pt ON t.Pk = pt.PkTeleconsultation
@@ -126,37 +173,10 @@
   AND op.M1SysClKey = @personId
 group by w.Code;";
 
-            // Only the first row is read, so if several rooms match, just one of them is handled,
-            // and without ORDER BY which one is not fixed. A null result means there is no such
-            // teleconsultation.
             var teleconsultationsInProgress =
-                await connection.QueryFirstOrDefaultAsync<WaitingRoomInProgressTeleconsultation>(sqlQuery,
-                    new {personId});
-
-            if (teleconsultationsInProgress != null)
-            {
-                var nationalWaitingRoomInProgressResult =
-                    await teleconsultationRemoteService.GetRoomAsync(teleconsultationsInProgress.RoomId);
-
-                // The doctor is checked out of that room only when the remote lookup succeeded and
-                // reports zero patients. An error, a missing model or any waiting patient leaves
-                // them there. The check-out result is not examined, so a failure here does not
-                // stop the check-in below.
-                if (!nationalWaitingRoomInProgressResult.HasError && nationalWaitingRoomInProgressResult.Model != null && nationalWaitingRoomInProgressResult.Model.PatientsCount == 0)
-                {
-                    await teleconsultationRemoteService.DoctorCheckOut(personId,
-                        new List<int?>() {teleconsultationsInProgress.RoomId});
-                }
-            }
-            // Runs whether or not the check-out step above ran; any remote error becomes a generic
-            // error response.
-            var doctorCheckInResult = await teleconsultationRemoteService.DoctorCheckIn(personId, roomIds);
-            if (doctorCheckInResult.HasError)
-            {
-                return ServiceResponse.Error("Couldn't perform check in");
-            }
-
-            return ServiceResponse.Success();
+                await connection.QueryAsync<WaitingRoomInProgressTeleconsultation>(sqlQuery, new {personId});
+
+            return ParseRoomIds(teleconsultationsInProgress.Select(x => x.RoomCode));
         }
 
         /// <summary>
@@ -178,14 +198,7 @@
             {
                 return ServiceResponse.Error("No rooms available for this person");
             }
-            var roomIds = new List<int?>();
-            foreach (var waitingRoom in waitingRoomsAvailable)
-            {
-                if (int.TryParse(waitingRoom.Code, out int roomId))
-                {
-                    roomIds.Add(roomId);
-                }
-            }
+            var roomIds = ParseRoomIds(waitingRoomsAvailable.Select(x => x.Code));
             if (roomIds.Count == 0)
             {
                 return ServiceResponse.Error("No rooms available for this person");
@@ -200,6 +213,25 @@
             }
 
             return ServiceResponse.Success();
+        }
+
+        /// <summary>
+        /// Turns room codes into the ids the remote service expects, in the same order. Only codes
+        /// that parse as an int are used: code "15" gives id 15, while a non-numeric code is dropped
+        /// without an error. Repeated ids are kept.
+        /// </summary>
+        private static List<int?> ParseRoomIds(IEnumerable<string> roomCodes)
+        {
+            var roomIds = new List<int?>();
+            foreach (var roomCode in roomCodes)
+            {
+                if (int.TryParse(roomCode, out int roomId))
+                {
+                    roomIds.Add(roomId);
+                }
+            }
+
+            return roomIds;
         }
 
         /// <summary>
@@ -270,12 +302,13 @@
     }
 
     /// <summary>
-    /// Row shape for the query above; Dapper fills RoomId and NrTeleconsultations from the matching
-    /// column aliases.
+    /// Row shape for the rooms-in-progress query above; Dapper fills RoomCode and
+    /// NrTeleconsultations from the matching column aliases. The code stays text because it is not
+    /// always numeric.
     /// </summary>
     internal class WaitingRoomInProgressTeleconsultation
     {
-        public int RoomId { get; set; }
+        public string RoomCode { get; set; }
         public int NrTeleconsultations { get; set; }
     }
 }
